Once a panel is being dragged, the user has no way to back out: letting go always snaps it into the cells under the drop position. Pressing the right mouse button during a move should abandon it and return the panel to where it started, so an accidental drag does not disturb the layout.

A move has only one way to end. bDrag is true from the button press until the release, and the release calls SetGridStyle(e), which reads the translated position, and only then clears RenderTransform. From there the panel is placed by its new cells and margins. Someone who grabs a panel by mistake can only try to drop it back by eye, and a drop that is slightly off gives it a slightly different placement.

The way out is cheap because the shift during a move lives in RenderTransform, while cells and margins are only rewritten by the snap. Clearing the transform without snapping therefore puts the panel back exactly, with no saved position to restore. I choose the right button over the Escape key because the panel holds the mouse capture during a move and so receives the press, whereas a key press goes to whichever element has keyboard focus, which need not be this panel.

The cancel has to leave the same state as a finished move. bFirst is cleared when a move captures the mouse and is set again by a snap; since a cancel skips the snap, it must set bFirst itself, or the next move would not capture and the next resize would not switch to whole-grid layout. bDrag goes false before the capture is released, so later pointer movement does not translate the panel and the left button's eventual release does not snap it. The comments on both fields need to mention this second ending.

Take a panel shifted by 60 and 30. Today a right press leaves it shifted and the release snaps it there; with the change the shift drops to 0 and 0 at once and the later release does nothing. With no move running, bDrag is false and the right press passes through unhandled as before. A test should pin down unchanged row, column, spans and Margin after a cancel, and that a second drag still works. A context menu attached to the panel could probably still open when the right button comes up.

@@ -24,11 +24,12 @@
     {
         /// <summary>
         /// True while the panel sits in its snapped cell layout; cleared when a move captures the
-        /// mouse or a resize switches to whole-grid layout, and set again by each snap.
+        /// mouse or a resize switches to whole-grid layout, and set again by each snap or
+        /// cancelled move.
         /// </summary>
         bool bFirst = true;
         /// <summary>
-        /// True from a move's button press until its release; gates the translate in
+        /// True from a move's button press until its release or cancel; gates the translate in
         /// OnPreviewMouseMove.
         /// </summary>
         private bool bDrag;
@@ -301,6 +302,26 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a move in progress: the panel returns to where it was at the press, with its
+        /// cells, spans and margins untouched.
+        /// </summary>
+        protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            if (!bDrag)
+                return;
+
+            // Cleared before the capture is released, so later mouse moves do not translate the
+            // panel and the left button's release does not snap it.
+            bDrag = false;
+            this.ReleaseMouseCapture();
+            Cursor = Cursors.Arrow;
+            // A move changes only the render transform, so dropping it restores the position.
+            RenderTransform = null;
+            bFirst = true;
+            e.Handled = true;
+        }
+
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             // Moves reported by the resize thumb are left to the thumb's handlers.
